RunAsync checks on a fixed 100 ms beat whether the pending count can be published. A snapshot that has gone quiet, timed out or overflowed is therefore published up to a beat late, and every beat before that takes the gate Observe needs only to learn nothing changed. The run should sleep until the snapshot could next be due, publish then, and react at once when it overflows or is completed through TryPublish elsewhere. The 500 ms quiet window, the 20-second timeout, the published values, publishing at most once and quiet cancellation must stay as they are.

RunAsync clears the count, then loops on TryPublish with a PeriodicTimer tick of 100 ms between attempts. TryPublish already works out under the gate how long the snapshot has lived and how long it has been quiet, but it reduces that to a bool. The loop then knows only "not yet" and has to ask again blindly. That is the cause of both the late publish and the wasted lock traffic: the information needed to sleep for the right time exists and is thrown away.

Take a snapshot built and started at 0 ms with one id observed at 130 ms. The quiet window ends at 630 ms. Today the check at 600 ms sees 470 ms of quiet and refuses, so the count of 1 goes out at 700 ms, on the eighth attempt. With a computed wait, the first attempt returns 500 ms, the second, at 500 ms, sees 370 ms of quiet and returns 130 ms, and the third publishes 1 at 630 ms. That is the same value at the moment the rule allows it, with three attempts instead of eight.

The wait has to come from the same locked section as the decision. If I asked TryPublish first and computed the remaining time in a second call, an Observe between the two could make the answers disagree. So I move the body into a private overload that also reports the wait, and keep the parameterless TryPublish as a thin call to it, with the same meaning for anyone using it. The wait is the smaller of the time left in the quiet window and the time left before the timeout. An item at 19.8 seconds leaves 500 ms of quiet but only 200 ms of lifetime, so null must still go out at 20 seconds.

Items arriving during the sleep need no signal, because they only push the quiet deadline later; the loop wakes, finds the window still open and sleeps for the remainder. Overflow is the opposite: it makes the snapshot publishable immediately, and a sleeper could otherwise miss it for up to 500 ms, worse than today's 100 ms. So Observe completes a TaskCompletionSource in both places where it sets overflow, the empty id and the id that passes Cap. A missing id at 130 ms gives null at the 200 ms tick now, and right after 130 ms with the signal. Publishing completes the same source, so a run also ends promptly if something else calls TryPublish first.

That source is completed while the gate is held, so it must be created with RunContinuationsAsynchronously; otherwise the run loop could continue inline on the thread calling Observe, inside its lock. It never needs resetting. Once it is set, the snapshot is either overflowed or completed, and in both cases the next attempt returns true, so a permanently completed task cannot make the loop spin.

Rounding is the less obvious trap. Task.Delay works in whole milliseconds and drops the fraction, so a remainder of 0.4 ms would become a zero delay, which finishes at once; with a manually advanced clock that loop would never yield. Rounding up makes every refused attempt wait at least 1 ms, at the cost of publishing less than a millisecond after the exact deadline.

For the sleep I race Task.Delay on the injected clock against the signal and then await the winner. WhenAny itself does not throw when the delay is canceled, so without that second await a canceled token would turn into a busy loop; with it, the existing catch filter swallows the cancellation as before. WaitAsync on the signal would be shorter, but it raises TimeoutException on every ordinary wake-up, which is a poor fit for the normal path. A delay that loses the race simply lapses within 500 ms.

The consumer constructs this type from its health object and time provider, and the health evidence reads Cap; neither is touched. Tests with a controllable clock should pin the publish at 630 ms in the example above, null at exactly 20 seconds under a steady stream, immediate null on an empty id and on the 10001st distinct id, a sub-millisecond remainder that does not spin, and cancellation mid-sleep that ends the run without publishing a count. Any existing test that steps the clock in 100 ms beats probably still passes, but that should be checked.

@@ -1,8 +1,9 @@
 /*
  * Counts distinct pending recording ids during one snapshot and publishes that count to
- * CaptureHealthEvidence at most once. RunAsync clears the published count, then polls TryPublish
- * every 100 ms until it publishes or is canceled, while Observe adds ids concurrently under the
- * same gate. Overflow, an empty id or a 20-second timeout publishes null. Otherwise publishing
+ * CaptureHealthEvidence at most once. RunAsync clears the published count, then sleeps from one
+ * possible publishing moment to the next until it publishes or is canceled, while Observe adds ids
+ * concurrently under the same gate and wakes it on overflow.
+ * Overflow, an empty id or a 20-second timeout publishes null. Otherwise publishing
  * waits for 500 ms without new items.
  */
 namespace ObmeNo.Capture;
@@ -12,7 +13,9 @@
     internal const int Cap = 10000;
     private const int SnapshotTimeoutSeconds = 20;
     private const int QuietWindowMilliseconds = 500;
-    private const int PollIntervalMilliseconds = 100;
+
+    // Completed under the gate on overflow or publish, so its continuations must not run inline.
+    private readonly TaskCompletionSource wake = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     private CaptureHealthEvidence evidence; private TimeProvider clock;
     private readonly object gate; private readonly HashSet<string> recordingIds;
@@ -33,29 +36,42 @@
             if (completed) return;
             lastItemAt = clock.GetTimestamp();
             // A missing id makes the count unknowable, so the snapshot is marked as overflowed.
-            if (string.IsNullOrEmpty(recordingId)) { overflow = true; return; }
+            if (string.IsNullOrEmpty(recordingId)) { overflow = true; wake.TrySetResult(); return; }
             // Once 10001 distinct ids have been seen, the set is cleared and later ids are
             // ignored.
             if (!overflow && recordingIds.Add(recordingId) && recordingIds.Count > Cap)
-            { overflow = true; recordingIds.Clear(); }
+            { overflow = true; recordingIds.Clear(); wake.TrySetResult(); }
         }
     }
 
-    internal bool TryPublish()
+    internal bool TryPublish() => TryPublish(out _);
+
+    /// <summary>
+    /// When this returns false, wait is the time until the snapshot could next be due.
+    /// </summary>
+    private bool TryPublish(out TimeSpan wait)
     {
         lock (gate)
         {
+            wait = TimeSpan.Zero;
             if (completed) return true;
             var now = clock.GetTimestamp();
-            var timedOut = clock.GetElapsedTime(startedAt, now) >= TimeSpan.FromSeconds(SnapshotTimeoutSeconds);
+            var untilTimeout = TimeSpan.FromSeconds(SnapshotTimeoutSeconds) - clock.GetElapsedTime(startedAt, now);
+            var untilQuiet = TimeSpan.FromMilliseconds(QuietWindowMilliseconds) - clock.GetElapsedTime(lastItemAt, now);
+            var timedOut = untilTimeout <= TimeSpan.Zero;
             // The snapshot is not ready while items arrived in the last 500 ms, unless it has
             // overflowed or timed out.
-            if (!overflow && !timedOut && clock.GetElapsedTime(lastItemAt, now) < TimeSpan.FromMilliseconds(QuietWindowMilliseconds))
+            if (!overflow && !timedOut && untilQuiet > TimeSpan.Zero)
+            {
+                // Task.Delay drops fractions of a millisecond, so round up to avoid a zero wait.
+                var remaining = untilQuiet < untilTimeout ? untilQuiet : untilTimeout;
+                wait = TimeSpan.FromMilliseconds(Math.Ceiling(remaining.TotalMilliseconds));
                 return false;
+            }
             evidence.PendingSnapshot(overflow || timedOut ? null : recordingIds.Count);
             // After completion, Observe ignores input and TryPublish returns true without
             // publishing again.
-            completed = true; recordingIds.Clear(); return true;
+            completed = true; recordingIds.Clear(); wake.TrySetResult(); return true;
         }
     }
 
@@ -63,10 +79,17 @@
     {
         // Clears any stale count before this snapshot starts collecting.
         evidence.PendingSnapshot(null);
-        using var timer = new PeriodicTimer(TimeSpan.FromMilliseconds(PollIntervalMilliseconds), clock);
-        // The loop ends on publish, on the timer returning false, or on cancellation.
+        // The loop ends on publish or on cancellation.
         // OperationCanceledException is swallowed only when this token requested it.
-        try { while (!TryPublish() && await timer.WaitForNextTickAsync(ct).ConfigureAwait(false)) { } }
+        try
+        {
+            while (!TryPublish(out var wait))
+            {
+                var first = await Task.WhenAny(Task.Delay(wait, clock, ct), wake.Task).ConfigureAwait(false);
+                // WhenAny does not throw for a canceled delay; awaiting the winner does.
+                await first.ConfigureAwait(false);
+            }
+        }
         catch (OperationCanceledException) when (ct.IsCancellationRequested) { }
     }
 }
